A pause state's swap-counting routine outlives the pause it belongs to. When a block leaves a pause state early, for example by a hit that hands it to another pause state, by forced destruction, or by re-entering the same state, the old routine keeps counting. Later it fires ReturnEvent and pulls the block back into an older state. Destroying a pause state that never started a pause also throws.

Each pause should end exactly once and only for the state that currently owns it. Leaving a pause state should end its pause; a stale one must never fire events.

Right now BlockStatePause.Initialize starts WaitInPauseRoutine with Timing.RunCoroutine and keeps the handle in mPauseHandle. The only code that ever kills that coroutine is in the two destroy methods, which call Timing.KillCoroutines on mPauseHandle.Value. Otherwise the routine runs until the swap count passes its remainder. Then it invokes ReturnEvent, clears mInPause and invokes PauseOffEvent. Nothing ties the routine to the question of whether this state is still the block's current state.

That causes real trouble with HitAndPause. It calls nextState.Initialize with the same controller and does nothing about its own routine. Take a pause with StepsForPause 3 started at swap 10. Its remainder is 2, and it ends when the swap count passes 12. At swap 11 a hit calls HitAndPause into another pause state with StepsForPause 5. That state starts its own routine at lastSwapEvent 11, with remainder 4, and should end at swap 16. The first routine is still alive, though. At swap 13 it sees 13 > 12 and fires its ReturnEvent. That ReturnEvent is typically wired to ReturnToState, so it re-initializes an older state three swaps before the new pause is over. Both PauseOff handlers then run at different times for one block.

Re-entering the same state is worse. HitAndPause( this ), or a ReturnToState that lands on a pause state that is still pausing, calls Initialize again. A second routine starts and the first handle is overwritten. After that, two routines count swaps, both fire ReturnEvent, and the destroy methods can kill only the newer one. Forced destruction has a smaller version of the same gap. HitBlock with force and TryDestroyObject both initialize DestroyState directly, so a running pause keeps counting while the destroy animation plays and can fire ReturnEvent in the middle of it.

DestroyBlock also carries a comment admitting that Initialize must have run first, because mPauseHandle.Value is read unconditionally. If a DestroyBlock event fires on a pause state that never started its pause, the nullable has no value and the call throws before the block is destroyed.

I want a pause to belong to the state that started it. Two places end it early: the controller, whenever the current state changes away from a pause state, and the pause state itself, whenever it starts a new pause or is destroyed. BlockStateBase calls mStateController.SetState(this), probably from its Initialize, so every state change passes through SetState. The exception is InitCurrentState, which assigns mCurrentState directly before initializing the chosen state. I route both through one private ChangeState. It does nothing when the state does not change. Otherwise it records the outgoing state if it is a BlockStatePause, swaps the reference, and only then stops that pause. Stopping after the swap means any PauseOffEvent handler already sees the new current state.

Another approach the code itself suggests is to make HitAndPause and ReturnToState kill the routine before handing over, since those are the handoff methods in the pause class. That would miss forced destruction through DestroyState and any state switch that never passes through a pause method. The controller is the one place that sees every change, so it is the right owner of "leaving a state ends its pause". SetState keeps its name and signature, and its contract that it only swaps the reference and never initializes still holds.

The pause state gets a public StopPause( bool notify ). If no pause is running, meaning mPauseHandle has no value, it returns at once. That is what makes the destroy methods safe before Initialize. Otherwise it clears the handle, advances a generation counter, kills the coroutine, and clears mInPause if it was set. PauseOffEvent fires only when notify is true. ReturnEvent never fires from StopPause, because the whole point is that an abandoned pause must not send the block anywhere. The controller passes notify true unless the new state is DestroyState, so pause visuals switch off on a normal handoff. The destroy methods pass false. That keeps today's silent kill during destruction, with one visible difference: InPause() now returns false once a destroy starts, where before it stayed true.

Killing the handle alone is not enough, because the routine can be stopped from inside its own call chain. ReturnEvent runs inside the routine, ReturnToState initializes another state, and that reaches ChangeState and StopPause on this very state. So each routine receives the generation it was started with. It checks that value after each of its two waits and leaves quietly if the value has moved on. At its natural end it drops mPauseHandle before invoking ReturnEvent, so a StopPause reached from those handlers finds nothing to stop. The documented order still holds: ReturnEvent runs while InPause() is true, then mInPause is cleared and PauseOffEvent runs. If a ReturnEvent handler starts a new pause in this same state, the generation has changed. The old routine then returns without clearing the flag that the new pause now owns.

Initialize changes in three ways. It calls StopPause( false ) before starting, which covers re-entry. It sets mInPause before running the routine. And it stores the handle only while the same generation is still pausing. The last point matters when StepsForPause is 0 or less. Then mPauseStepsRemain is below 0, the loop is skipped, and the routine may finish inside RunCoroutine if MEC runs the first step at once. Keeping that finished handle would make a later StopPause think a pause is running. Setting mInPause up front also means InPause() reports true from the moment Initialize starts the pause, whichever way MEC schedules the first step. The routine still sets it too.

HitAndPause needs no new logic, only an accurate comment. Handing control to nextState now ends this state's pause through the controller. If nextState is this state, its own Initialize handles the re-entry. ContinuePause still only adds to mPauseStepsRemain, so its comment stays true. A pause that has been stopped simply ignores it, just as one that has ended does. The file header comment currently says only that the destroy methods stop the coroutine, so I update it to describe the new ownership rule.

Callers see little change. BlockBase's use of destroying, Initialize and HitBlock is untouched. The startup code that assigns States on a ghost object still works, because InitCurrentState still indexes States the same way: Level 0 gives States[0], otherwise GetLevels() - Level clamped to the array. The tag "WaitInPause" passed to RunCoroutine stays as it is.

Edge cases to pin down in tests. HitAndPause into a different pause at swap 11 in the example must leave exactly one ReturnEvent, at swap 16 and not at 13. HitAndPause( this ) must leave one routine, with ReturnEvent counted from the second start. A forced hit during a pause must initialize DestroyState and then never fire the pause's ReturnEvent or PauseOffEvent. DestroyBlock on a pause state whose Initialize never ran must play the destroy routine instead of throwing. With StepsForPause 0, ReturnEvent and PauseOffEvent must each fire once, with InPause() true during the first and false during the second. A ReturnToState from inside ReturnEvent must still be followed by exactly one PauseOffEvent.

@@ -4,8 +4,10 @@
  * levels. It forwards hits to the current state and sends forced or direct destruction to
  * DestroyState. BlockStateShow waits for the field to appear and plays its animation, then asks
  * the controller for the level-based state. BlockStatePause counts swap events in a MEC coroutine
- * until its pause runs out, and its destroy methods stop that coroutine before destroying the
- * block. BlockStateCondition passes a boolean on to one of two UnityEvents.
+ * until its pause runs out. A pause belongs to the state that started it: it is stopped when the
+ * controller moves on to another state, when the same state starts a new pause, and by the
+ * state's destroy methods, so a stale pause can never fire its events or send the block back to
+ * an older state. BlockStateCondition passes a boolean on to one of two UnityEvents.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,17 +87,39 @@
         // A Level of 0 selects States[0]; otherwise the index is GetLevels() - Level, clamped to
         // the array. For example, 3 levels at Level 1 gives States[2] and at Level 3 gives
         // States[0].
-        mCurrentState = BlockObject.Level == 0 ?
+        BlockStateBase state = BlockObject.Level == 0 ?
             States[0] :
                 States[ Mathf.Clamp( BlockObject.GetLevels() - BlockObject.Level, 0, States.Length - 1 ) ];
+        ChangeState( state );
         mCurrentState.Initialize( this );
     }
     /// <summary>
-    /// Only swaps the reference and does not initialize the new state.
+    /// Only swaps the reference and does not initialize the new state. A pause still running in
+    /// the state being left is stopped, so it can no longer hand the block back to an older state.
     /// </summary>
     public void SetState( BlockStateBase state )
     {
+        ChangeState( state );
+    }
+
+    /// <summary>
+    /// Single place where the current state changes. The reference is swapped first, so handlers
+    /// of the stopped pause already see the new state.
+    /// </summary>
+    private void ChangeState( BlockStateBase state )
+    {
+        if ( mCurrentState == state )
+            return;
+
+        BlockStatePause leavingPause = mCurrentState as BlockStatePause;
         mCurrentState = state;
+
+        if ( leavingPause != null )
+        {
+            // Leaving for DestroyState stops the pause silently, like the pause state's own destroy
+            // methods do; any other state gets PauseOffEvent so pause visuals are switched off.
+            leavingPause.StopPause( state != DestroyState );
+        }
     }
     protected bool CanHit( bool force )
     {
@@ -168,6 +192,11 @@
     private int mPauseStepsRemain;
     private CoroutineHandle? mPauseHandle;
     private bool mInPause;
+    /// <summary>
+    /// Advanced every time a pause starts or is stopped. A routine started with another value has
+    /// been stopped or replaced and must not touch the flags or the events any more.
+    /// </summary>
+    private int mPauseGeneration;
 
     protected override void Initialize()
     {
@@ -175,9 +204,19 @@
         base.Initialize();
         DebugHelper.LogFormat( DebugName.BlockStates, "BlockStatePause.Initialize Play InitAnimation '{0}'", InitAnimation );
         mAnimation.Play( InitAnimation );
-        // The routine is cancelled with this GameObject. Its handle is kept so the destroy methods
-        // can kill it.
-        mPauseHandle = Timing.RunCoroutine( WaitInPauseRoutine().CancelWith( gameObject ), "WaitInPause" );
+        // A pause still running in this state, for example after HitAndPause( this ), is stopped
+        // silently first, so only one routine ever counts swaps for this state.
+        StopPause( false );
+        int generation = ++mPauseGeneration;
+        mInPause = true;
+        // The routine is cancelled with this GameObject. Its handle is kept so StopPause can kill
+        // it, but only while this pause is still running: with StepsForPause of 0 or less the
+        // routine can end before RunCoroutine returns.
+        CoroutineHandle handle = Timing.RunCoroutine( WaitInPauseRoutine( generation ).CancelWith( gameObject ), "WaitInPause" );
+        if ( generation == mPauseGeneration && mInPause )
+        {
+            mPauseHandle = handle;
+        }
     }
 
     private void CreateCrashEffect()
@@ -193,8 +232,9 @@
     {
         if (!TryDestroy()) return;
         DebugHelper.Log(DebugName.BlockStates, "BlockStatePause DestroyBlock");
-        // Initialize must have run first, because mPauseHandle is read with .Value.
-        Timing.KillCoroutines(mPauseHandle.Value);
+        // Stops the pause silently; StopPause does nothing when no pause is running, so this also
+        // works if Initialize has not run.
+        StopPause( false );
         // AfterDestroingAnim frees the slot only after the destroy animation has finished.
         StartCoroutine( DestroyingWithParamsRoutine( (int)FreeSlotDelayType.AfterDestroingAnim, false ) );
     }
@@ -205,7 +245,7 @@
         DebugHelper.Log( DebugName.BlockStates, "1 BlockStatePause DestroyBlockAndGoToTargetPanel" );
         if ( !canDestroy ) return;
         DebugHelper.Log( DebugName.BlockStates, "2 BlockStatePause DestroyBlockAndGoToTargetPanel" );
-        Timing.KillCoroutines( mPauseHandle.Value );
+        StopPause( false );
         StartCoroutine( DestroyingWithParamsRoutine( freeSlotType, true ) );
     }
 
@@ -266,16 +306,20 @@
             AudioAssistant.Shot( StateSound );
         }
 
-        // Hands control to nextState with the same controller.
+        // Hands control to nextState with the same controller. The controller stops this state's
+        // pause when nextState takes over, and a nextState that is this state stops it in its own
+        // Initialize, so the old pause can no longer fire ReturnEvent later.
         nextState.Initialize( mStateController );
     }
 
     /// <summary>
     /// For example, StepsForPause 3 gives a remainder of 2. Starting from swap 10, swap 11 leaves 1
     /// and swap 12 leaves 0. At swap 13, 13 &gt; 12 ends the pause, so it lasts StepsForPause
-    /// swaps. Several swaps between checks are subtracted together.
-    /// </summary>
-    private IEnumerator<float> WaitInPauseRoutine()
+    /// swaps. Several swaps between checks are subtracted together. After every wait the routine
+    /// leaves quietly if generation no longer matches, because the pause has been stopped or
+    /// replaced in the meantime.
+    /// </summary>
+    private IEnumerator<float> WaitInPauseRoutine( int generation )
     {
         mInPause = true;
         mPauseStepsRemain = StepsForPause - 1;
@@ -289,10 +333,18 @@
                 yield return Timing.WaitUntilDone(
                     Utils.WaitForAction( () => SessionAssistant.main.swapEvent > lastSwapEvent, 0.1f )
                         .CancelWith( gameObject ) );
+                if ( generation != mPauseGeneration )
+                {
+                    yield break;
+                }
                 // Even after a swap, the pause is counted only once SessionAssistant.main.CanIWait
                 // has been satisfied.
                 yield return Timing.WaitUntilDone(
                     Utils.WaitForAction( SessionAssistant.main.CanIWait, 0.1f ).CancelWith( gameObject ) );
+                if ( generation != mPauseGeneration )
+                {
+                    yield break;
+                }
 
                 if ( SessionAssistant.main.swapEvent > lastSwapEvent + mPauseStepsRemain )
                 {
@@ -304,9 +356,17 @@
         }
 
         DebugHelper.Log( DebugName.BlockStates, "BlockStatePause Конец паузы" );
-        // ReturnEvent fires while InPause() still returns true; PauseOffEvent fires after it has
-        // become false.
+        // The pause ends on its own here, so the handle is dropped first: a StopPause reached from
+        // the handlers below, for example through ReturnToState leaving this state, finds nothing
+        // to stop. ReturnEvent fires while InPause() still returns true; PauseOffEvent fires after
+        // it has become false.
+        mPauseHandle = null;
         ReturnEvent.Invoke();
+        // A handler that started a new pause in this state owns the flag and the events from now on.
+        if ( generation != mPauseGeneration )
+        {
+            yield break;
+        }
         mInPause = false;
         PauseOffEvent.Invoke();
     }
@@ -319,6 +379,32 @@
     public bool InPause()
     {
         return mInPause;
+    }
+
+    /// <summary>
+    /// Ends a running pause without invoking ReturnEvent. With notify, PauseOffEvent is invoked as
+    /// at the natural end of the pause. Does nothing when no pause is running, so it is safe to
+    /// call before Initialize or after the pause has ended.
+    /// </summary>
+    public void StopPause( bool notify )
+    {
+        if ( !mPauseHandle.HasValue )
+            return;
+
+        DebugHelper.LogFormat( DebugName.BlockStates, "BlockStatePause StopPause notify {0}", notify );
+        CoroutineHandle handle = mPauseHandle.Value;
+        mPauseHandle = null;
+        mPauseGeneration++;
+        Timing.KillCoroutines( handle );
+
+        if ( mInPause )
+        {
+            mInPause = false;
+            if ( notify )
+            {
+                PauseOffEvent.Invoke();
+            }
+        }
     }
 
     /// <summary>
